The product list row repeats its tap wiring. The same "open the product" listener is written out for three views. The favorite and offline buttons carry two near-identical copies of the toggle logic. The read button sets the books icon and the read action in two separate branches. A change to how a toggle or the read button behaves has to be made in several copies, which can easily drift apart. Please simplify this so each behaviour is stated once. Icons, callbacks, their order and the adapter's public surface must stay exactly as they are.

The row wiring in OnBindViewHolder says the same things several times. TitleTextView, DelayLoadedImage and ProductDownloadProgressView each get a fresh ActionClickListener whose body is only onProductTap(model). Nothing differs except the view receiving the listener. It is a small repetition, but a reader has to compare three blocks to learn that every one of them opens the product.

The favorite and offline buttons are the larger case. Each block asks its presenter whether the product id is present, picks a filled or empty icon, and installs a listener. On a tap, that listener asks the presenter again, negates the answer, passes the new state to a callback and hands over an action that sets the matching icon. The differences are the button, the presenter list, the two drawables and the callback. The offline block has one real extra: it calls UpdateReadButton once onOfflineTap has returned.

UpdateReadButton repeats itself in another way. It has three branches but only two outcomes. An offline product with its file present and a product that is not offline both end with icone_livres and onReadTap. Only an offline product whose file is missing gets icone_books_synchronisation and onSyncTap. The nested if hides that, because the read outcome is spelled out twice. It also repeats the offline lookup that the offline button performs.

None of this is wrong today; the cost comes with the next change. If someone alters how a toggle decides its target state, they must find both copies, and missing one would make two neighbouring buttons behave differently. The comment in the offline listener already says it works the same way as the favorite toggle, which is a fact the code could express by sharing the logic.

For the three product taps I want a small BindProductTap that takes a View and the model. I considered building one listener and handing it to all three views, which would be shorter still. But each view has its own ActionClickListener instance today, and that class is defined elsewhere. If it keeps any state per instance, sharing would change behaviour, so creating one listener per view is the safer form.

For the toggles I want a BindToggleButton that receives the button, the model, a function answering whether the state is currently on, the two icon ids and the tap callback. The function matters more than it may seem. The current code deliberately recomputes the state when the tap happens, so repeated taps alternate without a rebind. Passing a plain bool read at bind time would break that, so the helper must call the function once for the initial icon and again inside the listener.

The two lookups become IsFavorite and IsOffline, both matching on product id as they do now. They can be passed directly as the state function, and IsOffline also serves the read button. I keep the comparison on Product.Id and not on the model reference, because the presenter's entry and the row's model need not be the same object.

The extra step on the offline button could be handled by an optional "after tap" parameter on the shared helper. I prefer to leave the helper unaware of it and pass a short lambda that calls onOfflineTap and then UpdateReadButton. That keeps the read button's dependency on the offline state next to the offline button. The order is preserved too: the refresh still runs as soon as onOfflineTap returns, whether or not the completion action has been invoked by then.

Take a product with id 7 that is in the favorites. The present lines compute isFavorite as true and show icone_favoris_pleine. On a tap, isFavoriteToggle is the negation, false, so onFavoriteTap receives false, and its completion action sets icone_favoris_vide. With the shared helper, isOn(model) returns true, so the same filled icon appears. On the tap newState is false, the callback receives false, and the completion action picks offIcon, which is the same empty drawable. If the callback never runs the action, the icon stays unchanged in both forms.

For the read button I reduce the decision to one value, needsSync, which is true when the product is offline and its file is not available locally. For an offline product with a missing file, the present code goes through the inner else to the sync icon and onSyncTap; the new expression is true && !false, so it selects the same pair. For a product that is not offline, the present code takes the outer else. The new expression is false at its first operand and yields icone_livres with onReadTap.

The short-circuit is important. The file check runs through Task.Run and blocks on Result, and today it happens only for offline products. With && the right-hand side is still skipped for all others, so ordinary rows pay no additional cost. The check also still completes before the icon or the listener is touched, so if it fails, the button keeps whatever it had, as it does now.

UpdateReadButton is declared async void although nothing in its body is awaited. Making it a plain void method is tempting while I am there, but it would change how an exception from the file check reaches the caller, since async void does not throw it straight back. That is a behavioural question separate from the repetition, so the signature stays, and the blocking Result call stays with it.

The three screens that build this adapter, for favorites, last readings and offlines, pass their callbacks to the constructor and later replace Items. They are unaffected, because the new helpers are private and the callbacks receive the same arguments as before. The tap callbacks remain Action fields invoked at tap time, so handing onFavoriteTap to the helper does not call it any earlier than today.

A test should pin down the parts a refactoring can quietly lose. Tapping a toggle twice, with the presenter's list updated in between, should pass opposite states to the callback, which proves the state is read at tap time. An offline tap should refresh the read button even when the completion action has not run. The read button should be checked for its three input cases: not offline, offline with the file, and offline without it. The first should also confirm that the file service is not asked about local availability.

@@ -113,10 +113,7 @@
             holder.TitleTextView.Text = model.Product.Title;
             holder.TitleTextView.SetMaxLines(3);
 
-            holder.TitleTextView.SetOnClickListener(new ActionClickListener(() =>
-            {
-                onProductTap(model);
-            }));
+            BindProductTap(holder.TitleTextView, model);
 
             holder.AuthorTextView.Text = model.Product.Author;
             // Progress is treated as a fraction scaled to the ProgressBar's default maximum of
@@ -126,10 +123,7 @@
             ViewHelpers.SetBookTypeIconSource(holder.ProductTypeIconImageView, product);
             holder.DelayLoadedImage.SetUrl(new System.Uri(model.Product.ImageUrl));
 
-            holder.DelayLoadedImage.SetOnClickListener(new ActionClickListener(() =>
-            {
-                onProductTap(model);
-            }));
+            BindProductTap(holder.DelayLoadedImage, model);
 
             // Removes the handlers this holder registered for the product it showed before, so
             // events for that product stop updating this recycled view.
@@ -142,10 +136,7 @@
 
             holder.ProductDownloadProgressView.Visibility = ViewStates.Invisible;
 
-            holder.ProductDownloadProgressView.SetOnClickListener(new ActionClickListener(() =>
-            {
-                onProductTap(model);
-            }));
+            BindProductTap(holder.ProductDownloadProgressView, model);
 
             // Removes every handler this adapter still holds for this product, including ones
             // registered through another holder. After the bind below, each product therefore has
@@ -154,42 +145,64 @@
             BindDownloadProgress(holder, model);
             UpdateReadButton(holder, model);
 
-            // Favorite state is found by matching product ids in the presenter's current list, not
-            // by the identity of the model.
-            var isFavorite = favoriteListPresenter.Favorites.Any(f => f.Product.Id == model.Product.Id);
-            holder.FavoriteButton.SetImageResource(isFavorite ? Resource.Drawable.icone_favoris_pleine : Resource.Drawable.icone_favoris_vide);
-            holder.FavoriteButton.SetOnClickListener(new ActionClickListener(() =>
-            {
-                // The target state is recomputed from the presenter when the tap happens, not
-                // taken from the isFavorite value read at bind time. This lets repeated taps
-                // alternate without a rebind. The icon only changes when the callback invokes the
-                // completion action it is given.
-                var isFavoriteToggle = !favoriteListPresenter.Favorites.Any(f => f.Product.Id == model.Product.Id);
-                onFavoriteTap(model, isFavoriteToggle, () =>
-                {
-                    holder.FavoriteButton.SetImageResource(isFavoriteToggle ? Resource.Drawable.icone_favoris_pleine : Resource.Drawable.icone_favoris_vide);
+            BindToggleButton(holder.FavoriteButton, model, IsFavorite,
+                Resource.Drawable.icone_favoris_pleine, Resource.Drawable.icone_favoris_vide,
+                onFavoriteTap);
+
+            BindToggleButton(holder.OfflineButton, model, IsOffline,
+                Resource.Drawable.icone_favoris_hors_ligne_pleine, Resource.Drawable.icone_favoris_hors_ligne_vide,
+                (tappedModel, isOfflineToggle, onCompleted) =>
+                {
+                    onOfflineTap(tappedModel, isOfflineToggle, onCompleted);
+                    // The read button is refreshed right after onOfflineTap returns, whether or not
+                    // that call has invoked its completion action yet.
+                    UpdateReadButton(holder, tappedModel);
                 });
-            }));
-
-            var isOffline = offlineListPresenter.Offlines.Any(f => f.Product.Id == model.Product.Id);
-            holder.OfflineButton.SetImageResource(isOffline ? Resource.Drawable.icone_favoris_hors_ligne_pleine : Resource.Drawable.icone_favoris_hors_ligne_vide);
-            holder.OfflineButton.SetOnClickListener(new ActionClickListener(() =>
-            {
-                // This works the same way as the favorite toggle, with the offline presenter's
-                // list deciding the requested new state.
-                var isOfflineToggle = !offlineListPresenter.Offlines.Any(f => f.Product.Id == model.Product.Id);
-                onOfflineTap(model, isOfflineToggle, () =>
-                {
-                    holder.OfflineButton.SetImageResource(isOfflineToggle ? Resource.Drawable.icone_favoris_hors_ligne_pleine : Resource.Drawable.icone_favoris_hors_ligne_vide);
-                });
-                // The read button is refreshed right after onOfflineTap returns, whether or not
-                // that call has invoked its completion action yet.
-                UpdateReadButton(holder, model);
-            }));
 
             // The last row hides its divider but keeps its space, because Invisible still takes
             // part in layout.
             holder.Divider.Visibility = isLast ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Favorite and offline state are found by matching product ids in the presenter's current
+        /// list, not by the identity of the model.
+        /// </summary>
+        bool IsFavorite(ProductListViewModel model)
+        {
+            return favoriteListPresenter.Favorites.Any(f => f.Product.Id == model.Product.Id);
+        }
+
+        bool IsOffline(ProductListViewModel model)
+        {
+            return offlineListPresenter.Offlines.Any(f => f.Product.Id == model.Product.Id);
+        }
+
+        void BindProductTap(View view, ProductListViewModel model)
+        {
+            view.SetOnClickListener(new ActionClickListener(() =>
+            {
+                onProductTap(model);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the icon for the current state and requests the opposite state on each tap. The
+        /// icon only changes when onToggleTap invokes the completion action it is given.
+        /// </summary>
+        void BindToggleButton(ImageView button, ProductListViewModel model, Func<ProductListViewModel, bool> isOn, int onIcon, int offIcon, Action<ProductListViewModel, bool, Action> onToggleTap)
+        {
+            button.SetImageResource(isOn(model) ? onIcon : offIcon);
+            button.SetOnClickListener(new ActionClickListener(() =>
+            {
+                // The target state is recomputed when the tap happens, not taken from the value
+                // read at bind time. This lets repeated taps alternate without a rebind.
+                var newState = !isOn(model);
+                onToggleTap(model, newState, () =>
+                {
+                    button.SetImageResource(newState ? onIcon : offIcon);
+                });
+            }));
         }
 
         /// <summary>
@@ -305,35 +318,16 @@
         /// </summary>
         async void UpdateReadButton(ProductListRecyclerViewHolder holder, ProductListViewModel model)
         {
-            var isOffline = offlineListPresenter.Offlines.Any(f => f.Product.Id == model.Product.Id);
-            if (isOffline)
-            {
-                var isFileAvailable = Task.Run(() => productFileService.IsFileAvailableInLocal(model.Product)).Result;
-                if (isFileAvailable)
-                {
-                    holder.ReadButton.SetImageResource(Resource.Drawable.icone_livres);
-                    holder.ReadButton.SetOnClickListener(new ActionClickListener(() =>
-                    {
-                        onReadTap(model);
-                    }));
-                }
-                else
-                {
-                    holder.ReadButton.SetImageResource(Resource.Drawable.icone_books_synchronisation);
-                    holder.ReadButton.SetOnClickListener(new ActionClickListener(() =>
-                    {
-                        onSyncTap(model);
-                    }));
-                }
-            }
-            else
-            {
-                holder.ReadButton.SetImageResource(Resource.Drawable.icone_livres);
-                holder.ReadButton.SetOnClickListener(new ActionClickListener(() =>
-                {
-                    onReadTap(model);
-                }));
-            }
+            // The local file is only checked for offline products.
+            var needsSync = IsOffline(model)
+                && !Task.Run(() => productFileService.IsFileAvailableInLocal(model.Product)).Result;
+            var onTap = needsSync ? onSyncTap : onReadTap;
+
+            holder.ReadButton.SetImageResource(needsSync ? Resource.Drawable.icone_books_synchronisation : Resource.Drawable.icone_livres);
+            holder.ReadButton.SetOnClickListener(new ActionClickListener(() =>
+            {
+                onTap(model);
+            }));
         }
     }
 
